The form keeps two completion handlers, one for toggling an item and one for removing items, that do exactly the same thing. Each moves back to the UI thread, reports a failure on the status label and otherwise reloads the list. Keeping two copies means any later fix to that path has to be made twice. Both operations should share one completion path, with no change in what the user sees.

Today `ToggleItem` hands `OnItemToggled` to `BackgroundRunner.RunAsync`, and `DeleteItem` hands it `OnItemDeleted`. The two callbacks have the same body. Each checks `InvokeRequired` and reposts itself through `BeginInvoke`. Each casts `sender`, returns after `ErrorReporter.ShowErrorWithStatus(operation, statusLabel)` when `IsFailed` is set, and otherwise calls `GetBuckets()`. The only differences are the method name and the cast target: `BaseRequest` in one, `ResourceItemRemoveOperation` in the other. Neither callback reads anything specific to its operation, so the second copy is pure duplication. It is easy for the two to drift apart, for example if one gets a change to how failures are shown and the other does not.

I plan to keep one handler, rename it `OnItemChanged` because it no longer belongs only to the toggle, and point both `RunAsync` calls at it. A short comment will say why the two operations share it. I keep the `BaseRequest` cast from the toggle handler, because that is the general type and the toggle path already passes a `ResourceItemCheckOperation` through it. I considered a wider helper that would also fold in `OnBucketsLoaded` and `OnItemFetched`. Those two read `operation.Results` and `operation.Item`, so they need their concrete types and a continuation per caller. That would be a larger change than this duplication calls for. The two reload-only handlers are the copies that are truly identical.

The one assumption is that `ResourceItemRemoveOperation` derives from `BaseRequest`, the same as the check operation. The operations passed to `BackgroundRunner` probably share that base, but this still has to be checked. If it does not hold, the cast would throw on every completed remove. The second thing to confirm is that `ErrorReporter.ShowErrorWithStatus` has no overload specific to the remove operation. The call now receives a `BaseRequest`, so a type-specific overload would stop being chosen. Both handlers are private, so no other code refers to the old names.

Nothing else in the flow changes. `DeleteSelectedItems` still starts one remove per selected row, and its comment about one reload per completion stays true. Take two selected rows and a Yes in the confirmation. Under the current lines that gives two `OnItemDeleted` calls and two `GetBuckets()` reloads. Under the new lines it gives two `OnItemChanged` calls and the same two reloads. If one of the removes fails, the status label shows the error for it and that completion does not reload, both before and after.

A test should pin down, for each of the toggle and remove paths, three things. A successful completion triggers exactly one reload. A failed completion reports on the status label and does not reload. A completion raised off the UI thread is reposted rather than touching the list directly.

@@ -184,14 +184,15 @@
 		// is left as it was and the reload shows the new state.
 		BackgroundRunner.RunAsync(
 			new ResourceItemCheckOperation(new ResourceItem { Name = _profile, Url = item.Url, IsEnabled = !item.IsEnabled }),
-			OnItemToggled);
-	}
-
-	private void OnItemToggled(object sender, EventArgs e)
+			OnItemChanged);
+	}
+
+	// Shared by the toggle and remove operations: both only report a failure or reload the list.
+	private void OnItemChanged(object sender, EventArgs e)
 	{
 		if (InvokeRequired)
 		{
-			BeginInvoke(new Action(() => OnItemToggled(sender, e)));
+			BeginInvoke(new Action(() => OnItemChanged(sender, e)));
 			return;
 		}
 
@@ -252,25 +253,7 @@
 
 	private void DeleteItem(ResourceItem item)
 	{
-		BackgroundRunner.RunAsync(new ResourceItemRemoveOperation(new ResourceItem { Name = _profile, Url = item.Url }), OnItemDeleted);
-	}
-
-	private void OnItemDeleted(object sender, EventArgs e)
-	{
-		if (InvokeRequired)
-		{
-			BeginInvoke(new Action(() => OnItemDeleted(sender, e)));
-			return;
-		}
-
-		var operation = (ResourceItemRemoveOperation)sender;
-		if (operation.IsFailed)
-		{
-			ErrorReporter.ShowErrorWithStatus(operation, statusLabel);
-			return;
-		}
-
-		GetBuckets();
+		BackgroundRunner.RunAsync(new ResourceItemRemoveOperation(new ResourceItem { Name = _profile, Url = item.Url }), OnItemChanged);
 	}
 
 	private void LoadBuckets(ResourceItem[] buckets)
